Providers put a prefix in front of every key before it reaches Redis, but there is no shared way to take it off again. Keys that come back from the server, for example from a key listing or scan, still carry the prefix, so a caller cannot pass them straight back to a provider. Providers should be able to turn a stored key back into the name the caller used.

The base class is the single place that knows how keys get their prefix. AddSysCustomKey takes CustomKey, or RedisClient.SysCustomKey when CustomKey is null, and puts it in front of the caller's key, so "user" with prefix "app:" becomes "app:user". Every subclass except SubscribeProvider runs this on the way in. Nothing does the reverse. A command that returns key names returns the stored form, "app:user". If a caller passes that back to any provider method, AddSysCustomKey runs again and the command targets "app:app:user", which does not exist. Each provider would need its own stripping code, and it would have to repeat the same CustomKey-or-global fallback that AddSysCustomKey uses.

I want the inverse next to AddSysCustomKey, resolving the prefix the same way, so both directions stay in step if that fallback ever changes. I also want an overload for many keys, because key listings return arrays. Changing ConvertRedisKeys to strip prefixes is tempting, since today it only copies the list. But existing callers rely on it returning keys exactly as given, so I leave it alone and add the new helpers beside it.

The stripping has to be conservative. It removes the prefix only when the key really starts with it, compared ordinally, because Redis keys are case-sensitive bytes. Any other key comes back unchanged rather than losing characters. If the prefix is null or empty, AddSysCustomKey effectively left the key alone, since concatenating null adds nothing, so stripping returns the key as is. A null key is also returned as is instead of throwing, which matches how a missing entry might come back from a batch. If the key is exactly the prefix, the result is an empty string. That is the honest inverse of AddSysCustomKey(""). The array helper uses a lambda rather than a method group, to avoid any doubt about overload resolution inside Select, and it keeps the input order.

Examples with prefix "app:". Today "app:user" has no helper at all, and reusing it gives "app:app:user". With the new helper, "app:user" gives "user", and AddSysCustomKey("user") gives "app:user" again. "other:x" stays "other:x", and "APP:user" stays "APP:user" because the comparison is case-sensitive. The keys { "app:a", "b" } give { "a", "b" }. When CustomKey is set to "t:", the helper uses "t:" and ignores the global prefix, just as AddSysCustomKey does.

Nothing existing changes. AddSysCustomKey, the conversion helpers and the constructor behave exactly as before. The new members are internal, like AddSysCustomKey, so the factory and the providers can use them without widening the public surface. The header comment says what the base class shares, so I extend it to mention mapping keys back. Tests should pin down the round trip for a null CustomKey and a set CustomKey, a non-matching key, a case-differing key, an empty prefix, and the key that equals the prefix.

@@ -2,7 +2,8 @@
  * Holds what every Redis provider shares: choosing the client at construction, prefixing keys, and
  * converting values between objects and JSON strings. Subclasses pass their database number and
  * host string to this constructor. In each command they call AddSysCustomKey on the key, then run
- * the command through Do against that one client.
+ * the command through Do against that one client. Key names that come back from the server carry
+ * the prefix; RemoveSysCustomKey and RemoveSysCustomKeys turn them back into the caller's names.
  */
 using CSRedis;
 using Newtonsoft.Json;
@@ -41,6 +42,22 @@
             return prefix + oldKey;
         }
 
+        internal string RemoveSysCustomKey(string fullKey)
+        {
+            // The inverse of AddSysCustomKey, with the same prefix choice; e.g. prefix "app:" and key
+            // "app:user" give "user". Keys without the prefix (compared case-sensitively, as Redis
+            // does) come back unchanged, and so does every key when the prefix is null or empty.
+            var prefix = CustomKey ?? RedisClient.SysCustomKey;
+            if (string.IsNullOrEmpty(prefix) || fullKey == null || !fullKey.StartsWith(prefix, StringComparison.Ordinal))
+                return fullKey;
+            return fullKey.Substring(prefix.Length);
+        }
+
+        /// <summary>
+        /// Strips the prefix from each key, keeping the order; an empty sequence gives an empty array.
+        /// </summary>
+        internal string[] RemoveSysCustomKeys(IEnumerable<string> fullKeys) => fullKeys.Select(fullKey => RemoveSysCustomKey(fullKey)).ToArray();
+
         internal T Do<T>(Func<CSRedisClient, T> func) => func(_conn);
 
         public string ConvertJson<T>(T value)
